The client-logic tests leave parts of the shared rules unchecked. The signature test signs one POST request with one verifier, so it would not catch a signature that ignored the HTTP method or reused an old verifier, timestamp or nonce. The URL-encoding check tries one three-byte character and a few marks, but no two-byte character, no plain letters and digits, and no `&` or `=`, which can break a parameter string. The availability checks never show that each call replaces the earlier result. Extend the tests to cover these cases without weakening any existing assertion.

The signature test builds an `OAuthLinkedIn`, sets `Verifier` to "v 1" and signs one POST to a URL on port 8443. It then checks the returned URL, the sorted parameter string and the signature against an HMAC-SHA1 computed inside the test. That check is sound, but it covers one combination of inputs. A signature that always used POST, or a parameter string that kept a verifier from an earlier call, would pass. The `oauth` object is reused, so the verifier case also shows whether changing `Verifier` on the same instance is picked up.

I want a second signing case on the same instance and the same URL, with the method "GET", a new timestamp "1300000060", a new nonce "12345678" and `Verifier` set to "abc". The sorting and the dropping of `oauth_callback` are already pinned, so the expected parameter string follows directly: "a=x%20y&a1=2&b=2&oauth_consumer_key=ck&oauth_nonce=12345678&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1300000060&oauth_token=tok&oauth_verifier=abc&oauth_version=1.0". The base string should begin "GET&" instead of "POST&". The signing key stays "cs%261&ts" because the consumer and token secrets are unchanged. For the first case the base string is "POST&https%3A%2F%2Fapi.example%3A8443%2F...&" followed by the escaped parameters, and the expected signature is the Base64 of its HMAC. For the new case only the method prefix and the parameter string differ, so I also assert that the two signatures differ.

Writing the base-string and HMAC lines out twice would be clumsy. I will move them into a private static helper that takes the method and the parameter string, with the fixed URL and key inside it. The first test then calls the helper with "POST" and its existing `expectedParams`, which yields exactly the same expected value as now. The helper is test-local and defined in the same class, so it uses nothing beyond the `System.Security.Cryptography`, `System.Text` and `System` imports already in use. I considered turning the test into an xUnit theory. That would split the shared `oauth` instance and hide the point that the same object is reused, so I keep a single fact.

For `UrlEncode`, the existing comment says characters become UTF-8 bytes in upper-case hex, "*" is escaped and "- . _ ~" are kept. The test shows "v 1" becoming v%201 and "cs&1" becoming cs%261, so space and ampersand are escaped. I add three checks that follow from that rule. "AZaz09" comes back unchanged. "a b&c=d" gives "a%20b%26c%3Dd", which matters because an unescaped `&` or `=` would split a value inside the parameter string. "\u00e9" gives "%C3%A9", a two-byte case next to the three-byte euro sign already tested. I also widen the comment to mention letters and digits and the two-byte case, so it matches the assertions.

In the availability test, the three calls happen to move from available to busy to unavailable. The first call sets `available` to true. I insert a case right after it that keeps `available` true but passes imOnline false and busy false. The existing comment already says imOnline false gives unavailable even when available and busy are both true, so unavailable with only available set follows from that rule. Because the refs start this call as true, false, false, an expected result of false, false, true shows the method overwrites every ref instead of only setting one. The following busy case then starts from false, false, true and must still give false, true, false, which checks the overwrite in the other direction. I add a sentence to the comment saying that each call replaces all three outputs.

Edge cases I avoid on purpose: the invisible flag, a null last name and an empty token secret. Nothing in the tests or comments states how those behave, and I do not want assertions that rest on guesses.

No existing assertion is removed or loosened. The first signature check compares the same expected value as before, now computed through the helper. Callers of the library see no difference, because only the test class changes.

@@ -19,9 +19,12 @@
             bool available = false, busy = false, unavailable = false;
             // The inputs after the three refs are online, imOnline, available, busy and invisible.
             // A busy user who isn't available comes out busy, and imOnline false gives unavailable
-            // even when available and busy are both true.
+            // even when available and busy are both true. Each call replaces all three outputs, so
+            // nothing carries over from the previous result.
             UserStatusCLL.DetermineAvailability(ref available, ref busy, ref unavailable, true, true, true, false, false);
             Assert.Equal(new[] { true, false, false }, new[] { available, busy, unavailable });
+            UserStatusCLL.DetermineAvailability(ref available, ref busy, ref unavailable, true, false, true, false, false);
+            Assert.Equal(new[] { false, false, true }, new[] { available, busy, unavailable });
             UserStatusCLL.DetermineAvailability(ref available, ref busy, ref unavailable, true, true, false, true, false);
             Assert.Equal(new[] { false, true, false }, new[] { available, busy, unavailable });
             UserStatusCLL.DetermineAvailability(ref available, ref busy, ref unavailable, true, false, true, true, false);
@@ -51,12 +54,35 @@
             Assert.Equal("https://api.example:8443/uas/oauth/accessToken", url);
             string expectedParams = "a=x%20y&a1=2&b=2&oauth_consumer_key=ck&oauth_nonce=4572616e&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1300000000&oauth_token=tok&oauth_verifier=v%201&oauth_version=1.0";
             Assert.Equal(expectedParams, parameters);
-            string baseString = "POST&https%3A%2F%2Fapi.example%3A8443%2Fuas%2Foauth%2FaccessToken&" + Uri.EscapeDataString(expectedParams);
-            string expected = Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes("cs%261&ts")).ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+            string expected = ExpectedSignature("POST", expectedParams);
             Assert.Equal(expected, sig);
-            // Characters are encoded as UTF-8 bytes in upper-case hex; "*" is escaped, while - . _
+
+            // The same instance signing a GET with a new verifier, timestamp and nonce puts the new
+            // method first in the base string and the new values in the parameters.
+            oauth.Verifier = "abc";
+            string sigGet = oauth.GenerateSignature(new Uri("https://api.example:8443/uas/oauth/accessToken?b=2&a1=2&a=x%20y&oauth_callback=skip"),
+                "ck", "cs&1", "tok", "ts", "GET", "1300000060", "12345678", "", out url, out parameters);
+            Assert.Equal("https://api.example:8443/uas/oauth/accessToken", url);
+            string expectedGetParams = "a=x%20y&a1=2&b=2&oauth_consumer_key=ck&oauth_nonce=12345678&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1300000060&oauth_token=tok&oauth_verifier=abc&oauth_version=1.0";
+            Assert.Equal(expectedGetParams, parameters);
+            Assert.Equal(ExpectedSignature("GET", expectedGetParams), sigGet);
+            Assert.NotEqual(sig, sigGet);
+
+            // Characters are encoded as UTF-8 bytes in upper-case hex, two-byte and three-byte
+            // alike; letters and digits are kept, "*", space, "&" and "=" are escaped, while - . _
             // ~ are kept.
             Assert.Equal("%E2%82%AC%2A-._~", oauth.UrlEncode("\u20ac*-._~"));
+            Assert.Equal("%C3%A9", oauth.UrlEncode("\u00e9"));
+            Assert.Equal("AZaz09", oauth.UrlEncode("AZaz09"));
+            Assert.Equal("a%20b%26c%3Dd", oauth.UrlEncode("a b&c=d"));
+        }
+
+        private static string ExpectedSignature(string method, string parameters)
+        {
+            // The base string joins the method, the encoded URL and the encoded parameters; the key
+            // joins the encoded consumer secret "cs&1" and the token secret "ts".
+            string baseString = method + "&https%3A%2F%2Fapi.example%3A8443%2Fuas%2Foauth%2FaccessToken&" + Uri.EscapeDataString(parameters);
+            return Convert.ToBase64String(new HMACSHA1(Encoding.ASCII.GetBytes("cs%261&ts")).ComputeHash(Encoding.ASCII.GetBytes(baseString)));
         }
     }
 }
